When someone downloads several selected attachments of a requirement folder, document or chapter, any attachment whose stored file is gone is silently left out of the zip. The person gets fewer files than they ticked and nothing says which ones are absent. Let callers of the download-selected route pass `listMissing=true` so that the zip also carries a small text file naming the left-out attachments by id and name. Without that parameter the download must stay exactly as it is, and when nothing is missing no extra file should appear. If no selected file exists, today's answer stays.

The download action takes `attachmentIds` from the query, matches them against the owner's own attachments, and passes the matches to `CreateDownloadableAttachmentItems`. As the header comment says, downloads keep the selected attachments whose files exist. The zip is then built from that reduced list alone, so by the time `CreateZipStream` runs, the difference between what was selected and what is packed is already lost.

That makes a partial download look like a complete one. The response is a normal zip with a normal name, and the only clue is the number of entries, which the person has to compare with their own memory of what they ticked. For requirement attachments that may be handed on to someone else, this is the sort of gap that gets noticed late.

A concrete case: an item has attachment 11, displayed as "Plan.pdf", with its file in place, and attachment 12, displayed as "Notes.docx", whose file is gone. Today `attachmentIds=11&attachmentIds=12` yields a zip with the single entry Plan.pdf and no word about 12. With `listMissing=true` added, the same request yields Plan.pdf plus missing-attachments.txt, which holds one line: 12, a tab, and Notes.docx. Without the parameter the zip again has only Plan.pdf.

I put the information inside the zip because the action returns a file. A response header or a different status would need page script to read it, and a browser that simply saves the download would throw it away. A text entry travels with the files and is still there when the archive is opened later or forwarded.

It has to be opt-in. A zip with an additional entry is a visible change for anything that unpacks these archives and treats every entry as an attachment. So `listMissing` defaults to false, both for requests that omit it and for C# code that calls `DownloadSelectedAttachments` with three arguments. For the same reason the new parameter of `CreateZipStream` is optional and null by default, so a call that passes only the attachments still compiles and gets the same archive.

To find the missing ones I take the selected attachments and remove those that made it into the downloadable list, comparing by ID. The alternative is to ask each file a second time whether it exists, but the two answers could differ if a file disappears or comes back in between, and an attachment could then be in neither place or in both. Taking the complement of the list that is actually packed means every matched attachment ends up either as an entry or as a line.

`selectedAttachments` is currently a lazy query over the owner's collection. Since it is now read twice, once for the downloadable items and once for the complement, I turn it into a list so that both reads see the same attachments in the same order. The lines in the text file therefore follow the order of the owner's collection.

Ids that match nothing on this owner remain ignored. The comment above the filter already states that selected ids belonging to other items are ignored, and I do not want the list to comment on them: there is no attachment in hand to name, and the file should speak only about attachments of the item being downloaded. So the list answers "which of this item's attachments are absent", not "which numbers in my request were useless".

The entry name goes through `CreateUniqueAttachmentZipEntryName` with the same `usedEntryNames` set as the real files. I write the list after the loop, so if somebody has attached a file that is itself called missing-attachments.txt, that attachment claims its name first and the list receives a distinct one. Writing the list first would rename a user's file just because an option is on, which is the wrong way round. The function also wants an attachment id; I pass 0, because that id should only matter for a name that is blank, and this one is fixed.

The order of disposal matters here. A zip in create mode permits only one open entry at a time, as the comment in the loop notes, so the list is written in its own method, where the writer and the entry stream are both closed before control returns to the archive's using block. It also has to happen inside that block, because disposing the archive is what writes the central directory. The rewind of `zipStream` after the block needs no change.

For the content I keep one line per attachment: id, tab, name. There is no heading or sentence, so there is nothing to translate, and a new localized resource would have to live outside this code. The name follows the rule used for the entries, `UserReadableName` first and `FileName` when that is null. A blank name becomes anhang- followed by the id, so no line ends in nothing. The file is UTF-8 with a byte order mark, since names with umlauts are likely and some editors guess the encoding wrongly without it.

Names are user input, so one could contain a line break or a tab, which would break the one-line-per-attachment layout. Every control character in a name therefore becomes a space: attachment 7 called "Minutes", a line feed and "May" is written as 7, a tab and "Minutes May". I do not run the name through file-name cleaning here, because the list should show the name as people know it from the page, slashes and all.

Two boundary cases follow. If `listMissing` is true and every selected file exists, the complement is empty and `CreateZipStream` adds nothing, so the presence of the text file is itself the signal. If none of the files exists, the action probably answers with an error before it reaches the zip; I leave that path alone, since an archive holding nothing but a list of absences is a worse answer than a plain message. The attribute-edit code, which the maintenance part of this controller calls through `GuardRequirementAttributeEdit`, has no part in this.

Tests should pin the opt-in first: one present and one missing attachment without the parameter give exactly one entry. The same pair with `listMissing=true` gives two entries and the single expected line. Beyond that I would cover the all-present case with no list, a real attachment named missing-attachments.txt that keeps its name beside the list, a name with a line feed that stays on one line, and a request where no file exists, which should give the same answer with and without the parameter.

@@ -4,7 +4,8 @@
  * resolve the current project, stop if requirements are disabled, resolve the user, then either
  * resolve the owning item through view/edit permission checks or hand off to
  * RequirementAttachmentMutationService. Downloads keep the selected attachments whose files exist
- * and pack them into an in-memory zip with sanitized, de-duplicated entry names. Attribute edits
+ * and pack them into an in-memory zip with sanitized, de-duplicated entry names; on request the zip
+ * also carries a text file that lists the selected attachments whose files are missing. Attribute edits
  * use an optimistic-concurrency token, a digest of the item's attributes protected with a data
  * protector bound to the project and item. GuardRequirementAttributeEdit checks that token under a
  * lock and a transaction before it runs the supplied write, and then returns a new token.
@@ -64,8 +65,12 @@
     /// <summary>
     /// The third ZipArchive argument leaves zipStream open, so disposing the archive at the end of
     /// the using block writes the zip's central directory and the stream can still be returned.
-    /// </summary>
-    private static async Task<MemoryStream> CreateZipStream(List<RequirementAttachmentDownloadItem> attachments)
+    /// When missingAttachments has elements, a text file that lists them is added as the last
+    /// entry; null or an empty list adds nothing.
+    /// </summary>
+    private static async Task<MemoryStream> CreateZipStream(
+        List<RequirementAttachmentDownloadItem> attachments,
+        List<Attachment>? missingAttachments = null)
     {
         // Case-insensitive, so "Plan.pdf" and "plan.pdf" in one download still get distinct entry
         // names.
@@ -91,12 +96,84 @@
                 await using var fileStream = attachment.FilePath.OpenRead();
                 await fileStream.CopyToAsync(entryStream);
             }
+
+            // Written after the attachments, so a real attachment with the same name keeps it and
+            // the list gets the de-duplicated one.
+            if (missingAttachments is { Count: > 0 })
+            {
+                await WriteMissingAttachmentList(archive, missingAttachments, usedEntryNames);
+            }
         }
 
         // Rewinds the stream after the archive has finished writing, so the response is read from
         // the first byte.
         zipStream.Position = 0;
         return zipStream;
+    }
+
+    private const string MissingAttachmentListFileName = "missing-attachments.txt";
+
+    /// <summary>
+    /// The selected attachments that are not among the downloadable ones, in their original order.
+    /// The files are not checked a second time, so every selected attachment is either packed or
+    /// listed, even if a file appears or disappears in the meantime.
+    /// </summary>
+    private static List<Attachment> CreateMissingAttachmentList(
+        List<Attachment> selectedAttachments,
+        List<RequirementAttachmentDownloadItem> downloadableAttachments)
+    {
+        var downloadableIds = downloadableAttachments
+            .Select(x => x.Attachment.ID)
+            .ToHashSet();
+
+        return selectedAttachments
+            .Where(x => !downloadableIds.Contains(x.ID))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds a text entry with one line per missing attachment. The entry stream is closed when this
+    /// method returns, as the archive allows only one open entry at a time.
+    /// </summary>
+    private static async Task WriteMissingAttachmentList(
+        ZipArchive archive,
+        List<Attachment> missingAttachments,
+        HashSet<string> usedEntryNames)
+    {
+        // The id is needed only as a fallback for blank names, so 0 is never seen here.
+        var entryName = CreateUniqueAttachmentZipEntryName(
+            MissingAttachmentListFileName,
+            0,
+            usedEntryNames);
+
+        var entry = archive.CreateEntry(entryName, CompressionLevel.Fastest);
+        await using var entryStream = entry.Open();
+        // The byte order mark lets editors recognize UTF-8, so umlauts in names stay readable.
+        await using var writer = new StreamWriter(entryStream, new UTF8Encoding(true));
+
+        foreach (var attachment in missingAttachments)
+        {
+            await writer.WriteLineAsync(CreateMissingAttachmentLine(attachment));
+        }
+    }
+
+    /// <summary>
+    /// The attachment id, a tab and the name. Control characters in the name become spaces, so a
+    /// line break or tab in it cannot split the line.
+    /// </summary>
+    private static string CreateMissingAttachmentLine(Attachment attachment)
+    {
+        var name = attachment.UserReadableName ?? attachment.FileName;
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = $"anhang-{attachment.ID}";
+        }
+
+        var singleLineName = string.Concat(
+            name.Trim().Select(x => char.IsControl(x) ? ' ' : x));
+
+        return $"{attachment.ID.ToString(CultureInfo.InvariantCulture)}\t{singleLineName}";
     }
 
     private static string CreateUniqueAttachmentZipEntryName(
@@ -377,7 +454,8 @@
     public async Task<IActionResult> DownloadSelectedAttachments(
         [FromRoute] string itemKind,
         [FromRoute] int id,
-        [FromQuery] int[] attachmentIds) =>
+        [FromQuery] int[] attachmentIds,
+        [FromQuery] bool listMissing = false) =>
         await DoCallExceptionWrapped(async () =>
         {
             if (this.GetCurrentProject() is not { } project)
@@ -410,7 +488,8 @@
             // Ids are matched only against this owner's own attachments, so selected ids that
             // belong to other items are ignored.
             var selectedAttachments = (owner.Attachments ?? new AttachmentCollection())
-                .Where(x => selectedAttachmentIds.Contains(x.ID));
+                .Where(x => selectedAttachmentIds.Contains(x.ID))
+                .ToList();
 
             var downloadableAttachments =
                 CreateDownloadableAttachmentItems(selectedAttachments);
@@ -433,7 +512,13 @@
                     .ToLower(System.Globalization.CultureInfo.CurrentUICulture),
                 "zip");
 
-            var zipStream = await CreateZipStream(downloadableAttachments);
+            // The list of missing files is opt-in, so callers that do not ask for it get a zip
+            // that holds attachments only.
+            var missingAttachments = listMissing
+                ? CreateMissingAttachmentList(selectedAttachments, downloadableAttachments)
+                : null;
+
+            var zipStream = await CreateZipStream(downloadableAttachments, missingAttachments);
 
             return File(zipStream, "application/zip", fileName);
         });
